Reading a predefined comment from XML is harder to follow than it should be. Setting the id relies on a type test plus a double cast, and fetching one child element takes a nested loop. Make both read plainly, with exactly the same results for callers.

The reading conversion does two simple things in a roundabout way. To set the id, it tests `to is PredefinedComment` and then reaches the same object again through `(PredefinedComment) (object) to`, because a direct cast from the type parameter does not compile. To fetch the rich text, it checks `HasElements`, walks every child, compares each name and breaks on the first match. A reader has to trace three nested levels to learn that this is a lookup of the first child with a given name.

For the id, a single `as` conversion followed by a null test does the job. It is legal on a type parameter constrained to a class, so the detour through `object` goes away, and the local can be called `comment` instead of `x`. I prefer this to a pattern variable in the `is` test, since the code around it uses nothing that recent and the project's language version would have to be checked. For the text, `XElement.Element` already returns the first child with the given name, or null. `Elements(...).FirstOrDefault()` would give the same answer but needs another using directive for no benefit.

The details that matter stay put. With two RtfText children holding "A" and "B", the loop assigns "A" and stops; `Element` also returns the one holding "A". With no such child, the loop never assigns, and the null test likewise leaves `to.RtfText` at its previous value. An empty RtfText child yields an empty string both ways, so the null test has to be on the element and not on its text. Names are compared as full `XName` values in both forms, so namespace handling does not shift.

The import view model and the repository both call the generic conversion with `PredefinedComment`, so both go through these lines and should see no difference. A test should pin the first-of-two case, the missing child with a preset text, and an absent id attribute leaving `EntityId` alone. A malformed id still throws from the `Guid` constructor inside the same try block. The existing comments remain accurate and need no rewording.

@@ -29,28 +29,20 @@
 				// Only a PredefinedComment takes EntityId from XML. With the attribute absent it
 				// keeps its current id. A malformed Guid throws and is rethrown as
 				// FrameworkException.
-				if (to is PredefinedComment)
+				var comment = to as PredefinedComment;
+				if (comment != null)
 				{
 					var entityId = XmlUtil.ToString(from.Attribute(PredefinedCommentXmlMonikers.AttributeEntityId));
-					var x = (PredefinedComment) (object) to;
 					if (entityId != null)
-						x.EntityId = new Guid(entityId);
+						comment.EntityId = new Guid(entityId);
 				}
 				to.Name = XmlUtil.ToString(from.Attribute(PredefinedCommentXmlMonikers.AttributeName));
 				to.CommentType = Enumeration<PredefinedCommentType>.Convert(XmlUtil.ToString(from.Attribute(PredefinedCommentXmlMonikers.AttributeType)));
 				// Only the first RtfText child is used; with none, RtfText keeps its previous
 				// value.
-				if (from.HasElements)
-				{
-					foreach (var element in from.Elements())
-					{
-						if (element.Name == PredefinedCommentXmlMonikers.ElementRtfText)
-						{
-							to.RtfText = element.Value;
-							break;
-						}
-					}
-				}
+				var rtfText = from.Element(PredefinedCommentXmlMonikers.ElementRtfText);
+				if (rtfText != null)
+					to.RtfText = rtfText.Value;
 				return to;
 			}
 			catch (Exception e)
